The weekday checkbox can only be on or off. There is no way to lock a day so the user cannot toggle it, for example when a schedule forbids some days or while a form is being submitted. A locked day should look clearly dimmed in both its selected and unselected state, and should ignore clicks. Code must still be able to set its state, so saved days can be restored. Today the only option would be hiding the day or disabling the button from outside, which leaves the colours unchanged and lets ChangeState flip it anyway.

The component keeps three pieces of state: Selected, Day and _id. ChangeState flips Selected and repaints _image and _tickImage from one of two InputColors pairs. ForceState gets a fixed value by storing the opposite and then calling ChangeState. Clicks on _button go through a lambda that passes _id to whatever callback the controller registered. The controller probably calls ChangeState from that callback. Nothing here models a day that should not respond to the user, and nothing in the painting code has a third look.

So I need an interactable flag that the component owns. Today a caller could set `_button.interactable` itself, but that has two gaps. The colours would not change, so a locked selected day would look exactly like an editable one. And ChangeState would still flip the state if anything called it. The flag belongs next to Selected, as a public read-only property `Interactable` that defaults to true. Every existing day then behaves exactly as before until someone locks it. I add a `SetInteractable` method that stores the flag, mirrors it into `_button.interactable` so Unity stops raising clicks, and repaints.

Repainting is the part I want to restructure. The colour choice now lives inside ChangeState, and ForceState only reaches it through the double inversion. A lock also has to repaint without touching Selected, so I pull the painting into a private `ApplyColors`. It picks the pair from Selected and, when the day is not interactable, replaces it with a dimmed copy. I could have added two more hard-coded pairs for locked-selected and locked-unselected. But dimming the existing pair keeps the selected green and the unselected grey recognisable, and it keeps one place to change if the palette moves. The dimming is a small method on the InputColors struct that returns a copy with a given alpha on both colours, driven by a `DISABLED_ALPHA` constant of 110.

With painting separated out, ForceState no longer needs the inversion trick. It can set Selected to the argument and call ApplyColors. It still repaints even when the value did not change, which is what the old comment promised, so that comment is rewritten rather than dropped. ForceState deliberately skips the interactable check. Restoring a saved schedule onto a locked day is exactly the case where code must win over the lock. ChangeState, on the other hand, returns early when the day is not interactable, because it stands for a user toggle.

The click lambda gets the same guard. With `_button.interactable` false, Unity does not raise onClick from pointer input. But `onClick.Invoke()` from code or from a test bypasses that, and the forwarded index would then reach the controller for a day the user cannot touch. Checking Interactable inside the lambda is read at click time, just like _id already is. So the guard follows later calls to SetInteractable without having to register the listener again. I extend the existing comment to say so.

Some values to check. An unlocked selected day keeps background white (255,255,255,255) and tick (94,216,116,255), exactly as now. An unlocked unselected day keeps (199,199,199,255) and white. Once locked, the selected day paints (255,255,255,110) and (94,216,116,110), and the unselected day paints (199,199,199,110) and (255,255,255,110). If a locked unselected day gets ChangeState, today it would turn selected and green. With the new lines it stays unselected and dimmed. ForceState(true) on the same locked day makes it selected and paints the dimmed green pair.

There are some edge cases. Unlocking calls ApplyColors again, so the full alpha comes back without a toggle. Init does not touch Interactable, so re-initialising a pooled day keeps its lock; I think that is right, since the lock is a screen-level decision. The Button's own transition may also tint its target graphic when disabled. If that target is _image, the two effects probably combine, which the controller setup still has to be checked for. The test fixture builds seven days under a screen transform. Since Interactable defaults to true and SetInteractable is only reached by new callers, the existing construction keeps working even if _button is not wired there.

Tests should pin down a few things. SetInteractable(false) disables the button and sets the dimmed alpha on both images in either state. ChangeState on a locked day leaves Selected unchanged. ForceState works on a locked day. Invoking onClick on a locked day never calls the registered action. And SetInteractable(true) restores the alpha to 255.

@@ -15,6 +15,7 @@
     {
         public bool Selected { get; private set; }
         public System.DayOfWeek Day { get; private set; }
+        public bool Interactable { get; private set; } = true;
 
         [SerializeField] private Image _image;
         [SerializeField] private Image _tickImage;
@@ -25,6 +26,7 @@
 
         private readonly InputColors SELECTED_INPUT_COLORS = new InputColors(Color.white, new Color32(94, 216, 116, 255));
         private readonly InputColors UNSELECTED_INPUT_COLORS = new InputColors(new Color32(199, 199, 199, 255), Color.white);
+        private const byte DISABLED_ALPHA = 110;
 
         public void Init(string text, System.DayOfWeek day, int id)
         {
@@ -36,25 +38,39 @@
 
         public void ForceState(bool selected)
         {
-            // Stores the opposite value first because ChangeState inverts it, so the final state
-            // equals the argument and the colors are repainted even when the state did not change.
-            Selected = !selected;
-            ChangeState();
+            // Sets the state directly and always repaints, even when the state did not change or
+            // the check is not interactable, so code can restore saved days on a locked check.
+            Selected = selected;
+            ApplyColors();
         }
 
         public void ChangeState()
         {
+            // A locked check ignores user toggles; ForceState still changes it.
+            if (!Interactable)
+            {
+                return;
+            }
             Selected = !Selected;
-            if (Selected)
+            ApplyColors();
+        }
+
+        public void SetInteractable(bool interactable)
+        {
+            Interactable = interactable;
+            _button.interactable = interactable;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            InputColors colors = Selected ? SELECTED_INPUT_COLORS : UNSELECTED_INPUT_COLORS;
+            if (!Interactable)
             {
-                _image.color = SELECTED_INPUT_COLORS.Background;
-                _tickImage.color = SELECTED_INPUT_COLORS.Tick;
+                colors = colors.WithAlpha(DISABLED_ALPHA);
             }
-            else
-            {
-                _image.color = UNSELECTED_INPUT_COLORS.Background;
-                _tickImage.color = UNSELECTED_INPUT_COLORS.Tick;
-            }
+            _image.color = colors.Background;
+            _tickImage.color = colors.Tick;
         }
 
         public void SetButtonOnClickCallback(UnityAction<int> action, bool removeAllListeners = true)
@@ -63,10 +79,17 @@
             {
                 _button.onClick.RemoveAllListeners();
             }
-            // The lambda reads _id when clicked, not when registered, so a later Init with another
-            // id changes what this listener passes. With the default, earlier listeners are
-            // removed first, so repeated setup does not stack calls.
-            _button.onClick.AddListener(() => action(_id));
+            // The lambda reads _id and Interactable when clicked, not when registered, so a later
+            // Init with another id changes what this listener passes, and a locked check forwards
+            // nothing even when onClick is invoked from code. With the default, earlier listeners
+            // are removed first, so repeated setup does not stack calls.
+            _button.onClick.AddListener(() =>
+            {
+                if (Interactable)
+                {
+                    action(_id);
+                }
+            });
         }
 
         private struct InputColors
@@ -79,6 +102,13 @@
                 Background = background;
                 Tick = tick;
             }
+
+            public InputColors WithAlpha(byte alpha)
+            {
+                return new InputColors(
+                    new Color32(Background.r, Background.g, Background.b, alpha),
+                    new Color32(Tick.r, Tick.g, Tick.b, alpha));
+            }
         }
     }
 }
